When a UI test fails in the shared test driver, the failure says almost nothing. A wait that never ends reports only "timed out". A step aimed at a node that is not there, or that lacks the expected control, breaks on a null reference, and a refused click reports just the short path it was given. We want these failures to explain themselves: what was awaited where that is known, how much of the node's path does exist and what lies there, and which texts are on screen. Existing tests must keep working unchanged, and passing steps should not pay for the reporting.

The driver has two ways to fail, and both discard what a person needs. Until asserts that the clock is below the limit with the fixed text "timed out", so every wait in every test fails in the same words. Type, Text, Row and AtTop call Node and dereference the result at once. Node ends in LastOrDefault, so a path that matches nothing gives null, and the step dies on a null reference that names no path at all.

The wait is the worse of the two, because it usually hides a cause the program has already put on screen. LogIn types an ID and password, clicks, and waits for the lobby. If the server turns the login down, the program probably shows some message, but the test reports only that time ran out. The state that explains the failure still exists when the assertion fires, so that is the moment to read it.

I put the reporting behind one small private method that takes the condition and a function producing the explanation. It goes through Assert.True, as Until and Click do today, so the exception keeps the same type for those two. The explanation is built only when the condition is false. That matters in Until, where the assertion runs on every pass of the loop: composing a list of all texts each time would make every wait walk the whole scene for nothing.

Every such failure ends with the texts on screen: each active node with a non-empty Text, written as its full path and its content. I choose texts over page names because the only page query in these lines is IsActive for a name already known, which cannot tell me what is open instead. Texts need nothing new from the program, and tips or hint boxes appear among them as long as they are active.

A predicate is opaque, so Until cannot say what it waits for unless told. I add a last optional parameter for that, after seconds. Calls such as Game.Until with only a predicate compile as before and get a message with the limit but no subject. Having the compiler capture the predicate's source would be neater, but it depends on the language version of the test project, which I would have to check. The driver's own waits in LogIn and Code name their subject.

For a missing node, the useful question is where the path stops. I shorten the path from the end until something matches, then print each match with its children. Bg is a common name, so reporting only the last match could point at the wrong page; I therefore split the search into one that returns every match, and Node takes the last of those. The filter is the same two conditions in the same order over the same objects, so Node's result does not change.

Node itself has to keep returning null. Tips relies on that through its null-conditional call and yields an empty array when no tip panel exists, and tests may use Node to check that something is absent. So the strict lookup is a separate private method, used only by steps that cannot go on without the node. A generic form of it also checks for the component, since a node without an InputField or Text is as fatal to Type and Text as no node at all.

Take Click("Bg/LoginBut") while a Bg is active but its LoginBut child is switched off. Under the present lines Node returns null, that null goes to Pointer.Click, and at best the assertion reports "Bg/LoginBut". Under the new lines the click is not attempted; the message says there is no active node Bg/LoginBut, then gives the full path of each active Bg with its children, among them "LoginBut (inactive)". That separates a hidden button from a renamed one at a glance.

Take LogIn with its default ID when the lobby never appears. Today, after 10 seconds, the message is "timed out". Afterwards it reads "timed out after 10 s waiting for the lobby as 10001", followed by the texts still showing. The limit, the comparison and the order are the same: the predicate is tried first, and time is only judged when it does not hold.

There are a few edges. Node's match requires a slash before the given path, so a root object never matches by its bare name; shortening a path down to its root may therefore find nothing even though the root exists. For that reason the message says that no leading part matches, rather than that nothing is there. A path with no slash skips the search and gets the same message. Children are listed by their own activeSelf flag, since the parent is already known to be active.

Click changes in one more way: a missing node now fails before Pointer.Click is called, and a refused click reports the node's full path plus the words "took no click". Row still returns null when no row shows the text; only a missing list is a failure, and that already broke on the null. AtTop resolves the view first and the row second, as it does now, so when both are missing the view is still the one reported.

A test worth having would call Click on a path whose parent is active and whose last name does not exist, catch the assertion, and check that the message holds the path and a known sibling. A second would run Until with a predicate that is always false, a short limit and a subject, and look for the subject and a text known to be showing. Checking that Node still gives null for the same missing path would guard the split between the lenient lookup and the strict one.

@@ -39,22 +39,22 @@
     public static void LogIn(string id = "10001", string password = "123456", Action<Store> seed = null)
     {
         Start(seed);
-        Until(() => Shown("UILogin"));
+        Until(() => Shown("UILogin"), what: "the login page");
         Type("Bg/IDLogin/id", id);
         Type("Bg/IDLogin/password", password);
         Click("Bg/LoginBut");
-        Until(() => Shown("UILobby") && !Shown("UILoading"));
+        Until(() => Shown("UILobby") && !Shown("UILoading"), what: "the lobby as " + id);
     }
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
 
-    /// <summary>Runs frames (network replies arrive in real time) until done holds.</summary>
-    public static void Until(Func<bool> done, float seconds = 10)
+    /// <summary>Runs frames (network replies arrive in real time) until done holds; what names the awaited thing if time runs out.</summary>
+    public static void Until(Func<bool> done, float seconds = 10, string what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            Check(clock.Elapsed.TotalSeconds < seconds, () => "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what));
             Player.Frame();
             Thread.Sleep(2);
         }
@@ -63,7 +63,7 @@
     /// <summary>The last SMS code the server sent to the phone, once it has sent one.</summary>
     public static string Code(string phone)
     {
-        Until(() => !Server.Command("sms " + phone).StartsWith("no code"));
+        Until(() => !Server.Command("sms " + phone).StartsWith("no code"), what: "an SMS code to " + phone);
         Settle();
         return Server.Command("sms " + phone);
     }
@@ -77,19 +77,71 @@
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>The active node whose path ends with path; the one drawn last wins.</summary>
-    public static GameObject Node(string path) => UnityEngine.Object.FindObjectsOfType<Transform>()
-        .Where(t => t.gameObject.activeInHierarchy && (PathOf(t) + "/").EndsWith("/" + path + "/")).Select(t => t.gameObject).LastOrDefault();
+    static Transform[] Active() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>Every active node whose path ends with path, the one drawn last at the end.</summary>
+    static GameObject[] Nodes(string path) => Active()
+        .Where(t => (PathOf(t) + "/").EndsWith("/" + path + "/")).Select(t => t.gameObject).ToArray();
+
+    /// <summary>The active node whose path ends with path, or null; the one drawn last wins.</summary>
+    public static GameObject Node(string path) => Nodes(path).LastOrDefault();
+
+    /// <summary>Fails with what and the texts on screen unless ok; neither is made up while all is well.</summary>
+    static void Check(bool ok, Func<string> what) => Assert.True(ok, ok ? "" : what() + "\ntexts on screen:\n" + Texts());
+
+    /// <summary>The texts on screen now, a line each, with the paths of their nodes.</summary>
+    static string Texts() => string.Join("\n", Active()
+        .Where(t => !string.IsNullOrEmpty(t.gameObject.GetComponent<Text>()?.text))
+        .Select(t => "  " + PathOf(t) + ": " + t.gameObject.GetComponent<Text>().text));
+
+    /// <summary>The node as Node finds it; fails saying how far the path leads when there is none.</summary>
+    static GameObject Need(string path)
+    {
+        var node = Node(path);
+        Check(node != null, () => Missing(path));
+        return node;
+    }
+
+    /// <summary>The component on the needed node; fails when the node has none of that kind.</summary>
+    static T Need<T>(string path) where T : Component
+    {
+        var node = Need(path);
+        var part = node.GetComponent<T>();
+        Check(part != null, () => PathOf(node.transform) + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>How far a path without a node leads: the matches of its longest leading part, with their children.</summary>
+    static string Missing(string path)
+    {
+        string lead = path;
+        var found = new GameObject[0];
+        while (found.Length == 0 && lead.Contains("/"))
+        {
+            lead = lead.Substring(0, lead.LastIndexOf('/'));
+            found = Nodes(lead);
+        }
+        if (found.Length == 0) return "no active node " + path + ", and no leading part of it matches";
+        return "no active node " + path + "; the path leads as far as\n" + string.Join("\n", found.Select(n => Below(n)));
+    }
+
+    static string Below(GameObject node) => "  " + PathOf(node.transform) + " with children: " + string.Join(", ",
+        node.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf ? t.name : t.name + " (inactive)"));
 
     public static bool Shown(string page) => TTUIPageManager.GetInstance().IsActive(page);
-    public static void Click(string path) { Assert.True(Pointer.Click(Node(path)), path); Player.Frame(); }
+    public static void Click(string path)
+    {
+        var node = Need(path);
+        Check(Pointer.Click(node), () => PathOf(node.transform) + " took no click");
+        Player.Frame();
+    }
     public static void Type(string path, string text)
     {
-        var field = Node(path).GetComponent<InputField>();
+        var field = Need<InputField>(path);
         field.text = "";
         field.Type(text);
     }
-    public static string Text(string path) => Node(path).GetComponent<Text>().text;
+    public static string Text(string path) => Need<Text>(path).text;
 
     /// <summary>The texts of the tips floating now.</summary>
     public static string[] Tips() => Node("PopupRoot/UIBoxPanel")?.GetComponentsInChildren<Text>().Select(t => t.text).ToArray() ?? new string[0];
@@ -100,9 +152,9 @@
     public static float Bottom(Transform t) => t.position.y + ((RectTransform)t).rect.yMin;
     /// <summary>Whether the node lies wholly inside the view, as a row of a scrolled list is seen.</summary>
     public static bool InView(Transform node, Transform view) => Top(node) <= Top(view) + 0.5f && Bottom(node) >= Bottom(view) - 0.5f;
-    /// <summary>The list's drawn row that shows the text, or null.</summary>
+    /// <summary>The list's drawn row that shows the text, or null; the list itself must be there.</summary>
     public static Transform Row(string list, string text) =>
-        Node(list).transform.Cast<Transform>().FirstOrDefault(r => r.gameObject.activeSelf && r.GetComponentsInChildren<Text>().Any(t => t.text == text));
+        Need(list).transform.Cast<Transform>().FirstOrDefault(r => r.gameObject.activeSelf && r.GetComponentsInChildren<Text>().Any(t => t.text == text));
     /// <summary>A list's first row starts gap below its view's top.</summary>
-    public static void AtTop(string row, string view, float gap = 0) => Assert.Equal(Top(Node(view).transform) - gap, Top(Node(row).transform), 1);
+    public static void AtTop(string row, string view, float gap = 0) => Assert.Equal(Top(Need(view).transform) - gap, Top(Need(row).transform), 1);
 }
